Each redirection file's PowerPackFolders or IntelliSenseCacheFolders list replaces the shared file's list whole. A per-user file therefore cannot add one folder without repeating every shared one. A container should be able to opt in, through an attribute, to extending the earlier list instead.

The constructor loads the shared redirection file first and the given file second. In `Load`, when a child is one of the two containers, the matching property is set to `ReadFolders(node)`. That builds a fresh list from the node's Folder children, so whatever an earlier file put there is thrown away. This is fine for overriding, but it makes the common case awkward: adding a private powerpack folder means copying the shared entries and keeping them in step by hand. Callers build their own lists from `PowerPacksFolders` and walk `CommandsCacheFolders`, so they only ever see the final result of loading.

I want the behaviour chosen in the XML itself, per container, with an `append` attribute. Existing files have no such attribute, so they keep exactly today's replace semantics and nothing in the stored format changes meaning. A global switch, such as a constructor parameter, would force every file to behave the same way. It would also need a change at the one call site, while the author of a file is the one who knows whether the list is meant to extend or override. I pass the current property value into `ReadFolders` and seed the new list with it only when the container opts in. The existing duplicate and empty checks then apply across both sources unchanged.

The attribute is read with `bool.TryParse`, so "true" in any casing counts. Anything else, including a missing attribute or a value that does not parse, means replace. If the first file loaded carries `append="true"`, the previous value is null and it simply yields its own list. If neither file has a container, the property still stays null, which callers check for. Duplicates keep their first-seen position, so an earlier folder repeated in the appending file stays where it was. I also need to correct the comment in `Load` that says lists never merge.

Take a shared list of C:\A and C:\B, and a given file whose PowerPackFolders lists C:\B and C:\C. Today `PowerPacksFolders` is [C:\B, C:\C]. With `append="true"` on the given file's container it becomes [C:\A, C:\B, C:\C]. Without the attribute it stays [C:\B, C:\C]. Tests should pin down both cases, an unparsable value such as "yes" behaving as replace, and append on a file with no earlier list.

@@ -76,15 +76,16 @@
                     foreach (XmlNode node in nl)
                     {
                         // Container names are matched ignoring case. A later file's folder list
-                        // replaces the earlier one whole rather than merging, and each list stays
+                        // replaces the earlier one whole, unless its container has append="true",
+                        // in which case its folders follow the earlier ones. Each list stays
                         // null if no file has its container.
                         if (string.Compare(node.Name, s_PowerPacksFolderContainer, true) == 0)
                         {
-                            PowerPacksFolders = ReadFolders(node);
+                            PowerPacksFolders = ReadFolders(node, PowerPacksFolders);
                         }
                         else if (string.Compare(node.Name, s_CommandsCacheFolderContainer, true) == 0)
                         {
-                            CommandsCacheFolders = ReadFolders(node);
+                            CommandsCacheFolders = ReadFolders(node, CommandsCacheFolders);
                         }
                         else
                             m_dictRedirections[node.Name] = node.InnerText;
@@ -92,9 +93,22 @@
             }
         }
 
-        private static List<string> ReadFolders(XmlNode node)
+        /// <summary> Container attribute; when true the folders extend the earlier list </summary>
+        const string s_Append = "append";
+
+        private static bool IsAppend(XmlNode node)
+        {
+            XmlAttribute attr = node.Attributes != null ? node.Attributes[s_Append] : null;
+            bool append;
+            return attr != null && bool.TryParse(attr.Value, out append) && append;
+        }
+
+        private static List<string> ReadFolders(XmlNode node, IEnumerable<string> previous)
         {
             List<string> lst = new List<string>();
+
+            if (previous != null && IsAppend(node))
+                lst.AddRange(previous);
 
             foreach (XmlNode nd in node.SelectNodes(s_Folder))
             {
